Filling a list view from a string table only works when the caller has already created exactly the right number of columns. Otherwise the fill method throws because of the count mismatch. Many tables already carry their column titles in the first row, so callers have to build the columns by hand from that row and then pass the rest of the table on separately.

I want an option to treat the table's first row as a header. When the list view has no columns yet, the columns should be created from that row, and the row itself should not become an item. Calls that leave the option off must behave exactly as today.

FillFromTable reads the row and column counts of the table. It then checks that listView.Columns.Count equals columnCount - firstColumn and throws an InvalidOperationException with a formatted message if it does not. After that it appends one ListViewItem per row inside BeginUpdate and EndUpdate, taking the item text from column firstColumn and subitems from the later columns. Columns are auto-sized to their content at the end. The method never creates columns itself. It only verifies that the caller created them.

This makes a common case awkward. A table whose first row holds titles has to be split by the caller. Someone has to read row 0, add a column per cell from firstColumn on, and then either copy the remaining rows into a new array or accept the title row as a bogus first item. No parameter skips a row, and nothing builds columns from one. Since the method already knows firstColumn and the table width, it has everything needed to do this itself.

The option I want is a trailing optional parameter, headerRow, defaulting to false. Adding it after firstColumn keeps every existing call valid, and those calls keep today's behaviour. No callers of FillFromTable appear among the uses of this class elsewhere in the program. The other callers I know of only use SelectItem, which this work leaves alone.

When headerRow is true, two things change. First, row 0 is no longer turned into an item, so the row loop starts at a firstRow value of 1 instead of 0. Second, if the list view has no columns at all and the table has at least one row, one column is added for each cell of row 0 from firstColumn to the last column, with the cell text as the column title. This happens before the existing count check. When firstColumn is within the table width, the new column count is exactly columnCount - firstColumn, which is the value the check compares against, so the check passes.

Another design the code suggests is to always rebuild the columns from the header row, replacing whatever is there. I reject that. A caller that set up columns with particular alignment or localized titles would lose them silently. Instead, when the list view already has columns, the header row is only skipped. The existing count check still applies and still throws on a mismatch, and the existing titles stay as they are. That keeps the method's current contract, where the caller's columns are authoritative, and adds only the empty-list case. A second alternative is a separate method that fills columns and items together. But the row loop, the subitem loop and the column check would be duplicated, and the two would drift apart. One optional parameter on the method that already owns the loop is smaller and keeps one code path.

The column creation goes into a small private helper, AddColumnsFromRow, that takes the list view, the table, the row index and firstColumn. It loops j from firstColumn while j < table.GetLength(1) and calls listView.Columns.Add with table[row, j]. The header cells are passed as they are, just as item text from the table is passed straight into the ListViewItem constructor today. I keep the helper private because the task is about the fill option, not about a new public API for building columns.

The comment "The column check throws before any item is added, so a mismatch leaves the list unchanged." needs a close look, because columns may now be added before that check. I only add columns when the collection is empty. In that case the check can still fail only if firstColumn is greater than columnCount. Then the column loop adds nothing, the count stays 0 and differs from the negative expected value, and nothing has changed. So the comment stays true. I add a comment above the new block that says when columns are created and that they match the count the check expects.

Here are the edge cases. With headerRow true and a table of zero rows, there is no row 0 to read, so the rowCount > 0 condition guards the header read. The method then falls through to the usual check. On an empty list view with a positive expected count, that check throws the same message as today. With a single-row table and headerRow true, columns are created and the loop runs from 1 to 1, so no items are added. That is the right result for a table that is only a header. With firstColumn equal to columnCount, no columns are created, the check compares 0 with 0 and passes, and the loop then indexes table[i, firstColumn] out of range. That behaviour exists today for the same arguments and is not something this option should change.

Here is a concrete example. Take a 3x4 table with firstColumn 1 and a list view with no columns. Today the check compares 0 with 3, so the method throws InvalidOperationException with a message formatted from 0 and 3, and nothing is added. With headerRow true, three columns are added with titles table[0,1], table[0,2] and table[0,3]. The check then compares 3 with 3 and passes. Two items are appended, one from row 1 and one from row 2, each with text from column 1 and subitems from columns 2 and 3. With headerRow left false, the same call still throws exactly as before.

A second example is the same table with headerRow true on a list view that already has three columns. No columns are created and the check passes. Rows 1 and 2 become items, and the three existing column titles are kept. If that list view had four columns instead, the check would compare 4 with 3 and throw the unchanged message, and no columns or items would be added.

Column sizing stays as it is, through AutoResizeColumns with ColumnContent after the rows are in and while updates are still suspended. A title wider than any cell in its column may therefore be clipped. I leave that to the caller rather than change the sizing rule for every caller. The column creation itself happens outside BeginUpdate, but it runs at most once per call and before any item exists. Only the item loop needs the update suspension.

The documentation needs to follow the change. The summary on FillFromTable gets a paragraph on headerRow: what row 0 becomes, when columns are created, and what happens when columns already exist. It also gets a worked example matching the first case above. The file header gets a sentence saying that a table may carry titles in its first row and that an empty list view then gets its columns from that row. The comments on the check and the loop say which row the loop starts from and why.

Tests should pin down several cases. With headerRow false, a list view with mismatched columns still throws and gains no items. With headerRow true on an empty list view, the column count equals columnCount - firstColumn, the titles equal the row 0 cells from firstColumn on, and the item count is rowCount - 1. With headerRow true on a list view with the right number of columns, the titles are unchanged and the header row is not among the items. With headerRow true on a zero-row table, the old exception is thrown without an index error. A single-row table with headerRow true should yield columns and no items.

@@ -1,6 +1,8 @@
 /*
  * Extension methods that fill a ListView from a two-dimensional string table and check, uncheck,
- * toggle, save and restore its rows. BindListViewCommands adds five buttons to a layout container.
+ * toggle, save and restore its rows. A table may carry column titles in its first row, and an
+ * empty list view then gets its columns from that row. BindListViewCommands adds five buttons to
+ * a layout container.
  * Their handlers share one ListViewCheckHandlers instance that holds the target list view. Saved
  * checks are the CheckedIndices collection written by WinFormsExtensions.TrySaveToFile and read
  * back as an int array by RestoreCheckedItems. Most methods wrap their changes in BeginUpdate and
@@ -19,12 +21,26 @@
 	/// Each table row becomes one appended item. Column firstColumn gives the item text and later
 	/// columns give subitems. For example, a 3x4 table with firstColumn 1 needs exactly 3 list view
 	/// columns, and each item takes its text from column 1 and subitems from columns 2 and 3.
+	/// When headerRow is true, row 0 holds column titles and does not become an item. A list view
+	/// without columns then gets one column per cell of row 0 from column firstColumn on, titled
+	/// with the cell text. A list view that already has columns must still match the count, and
+	/// its titles are left as they are. For example, a 3x4 table with firstColumn 1 and headerRow
+	/// true on a list view without columns gets 3 columns titled from row 0 and 2 items from rows
+	/// 1 and 2.
 	/// </summary>
-	public static void FillFromTable(this ListView listView, string[,] table, int firstColumn = 0)
+	public static void FillFromTable(this ListView listView, string[,] table, int firstColumn = 0, bool headerRow = false)
 	{
 		int rowCount = table.GetLength(0);
 		int columnCount = table.GetLength(1);
+		int firstRow = headerRow ? 1 : 0;
 		ListView.ListViewItemCollection items = listView.Items;
+		// A header row only creates columns when the list view has none and the table has a row
+		// to take titles from. When firstColumn lies within the table, the columns made then match
+		// the count that the check below expects.
+		if (headerRow && rowCount > 0 && listView.Columns.Count == 0)
+		{
+			AddColumnsFromRow(listView, table, 0, firstColumn);
+		}
 		// The column check throws before any item is added, so a mismatch leaves the list
 		// unchanged.
 		if (listView.Columns.Count != columnCount - firstColumn)
@@ -33,7 +49,8 @@
 			throw new InvalidOperationException(message);
 		}
 		listView.BeginUpdate();
-		for (int i = 0; i < rowCount; i++)
+		// With a header row, row 0 has been used for titles or skipped, so items start at row 1.
+		for (int i = firstRow; i < rowCount; i++)
 		{
 			ListViewItem listViewItem = new ListViewItem(table[i, firstColumn]);
 			for (int j = firstColumn + 1; j < columnCount; j++)
@@ -46,6 +63,21 @@
 		// suspended.
 		listView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
 		listView.EndUpdate();
+	}
+
+	/// <summary>
+	/// Adds one column for each cell of the given table row from firstColumn on, using the cell
+	/// text as the column title. Existing columns are kept, so FillFromTable only calls this on a
+	/// list view without columns.
+	/// </summary>
+	private static void AddColumnsFromRow(ListView listView, string[,] table, int row, int firstColumn)
+	{
+		int columnCount = table.GetLength(1);
+		ListView.ColumnHeaderCollection columns = listView.Columns;
+		for (int j = firstColumn; j < columnCount; j++)
+		{
+			columns.Add(table[row, j]);
+		}
 	}
 
 	/// <summary>
